The queue tests check how many models download at once only in the first test, with a limit of two. Nothing checks that a limit of one really holds, or that restored items start in the order they were saved. A queue that ran items out of order, or let a second one slip in beside the first, would still pass. The handler already samples the models at every event. The tests should also record which restored models were seen downloading, and in what order. Add coverage so a limit of one is shown to mean one at a time, in saved order.

Today the test class subscribes itself to TransportEvent. Each time an event is handled it samples the manager's models and keeps `_mostDownloading`, the largest number seen in `DownloadEntryState.Downloading` at once. That one number is all the samples keep of the queue's progress. Only the first test uses it, asserting that with `MaxParallelDownloads` set to 2 the peak is exactly 2.

That leaves two gaps. The second test sets `MaxParallelDownloads = 1` but never looks at the peak. It waits for one success, checks that the first restored model failed and reads back what is saved on stop. So a queue that ignored a limit of one would pass there.

The other gap is order. The second test's comment already says it relies on the models keeping restore order, because it reads `StateMachineModels[0]`. Yet nothing checks that the queue starts them in that order. It could pick the last restored item first and every current assertion would still hold.

The sampling point is already in place. The handler runs for every TransportEvent, and the constructor's marshaller runs handlers one at a time under a lock. So the handler can see more than a count at each sample. It can also note which models are downloading.

I add a list of model indices, `_startOrder`. Each index is appended the first time its model is seen in Downloading, and a model seen again in a later sample is not added twice. The index is the model's position in `StateMachineModels`. I use an index rather than a file path or an id because the file only exposes `State`, `FilePath` and `Cancel` on the model. `FilePath` is probably empty until a download has begun, and the index is what the existing code already reads with `[0]`.

I take the model count once with LINQ `Count()`, as the file does elsewhere, and then index into the collection. That way I assume nothing beyond indexing, which the file already uses.

Another option the code suggests is to keep the full sequence of states per model, or to timestamp every sample. That is more than any assertion needs. Only two questions matter: did every restored item start, and in what order did they start. A list of first-seen indices answers both.

The new checks go in three places. In the first test, after the peak assertion, the sorted start order must be 0, 1, 2. This says each of the three restored models was seen downloading at some sample. Sorting is needed there because two downloads run at once: which of the first two is seen first within a sample is only index order, and across samples it can go either way.

In the second test, after the Failed check, I assert the peak is exactly 1. The limit is 1 and cat04 does download, so at least one sample should see one model downloading and none should see two. I do not assert a start order in that test. Whether a model for a video the site lacks ever reaches Downloading before failing depends on the state machine, and I would rather not pin that down here.

The main new case is a theory over the item count, 2 and 3, with `MaxParallelDownloads = 1`. It takes the first n of cat02, cat03 and dog01. I chose those ids because the first test already downloads them, so the site serves them. Each test instance has its own GUID folder, so reusing them cannot clash on disk. The theory waits for n successes and asserts three things. The peak is 1. The start order is exactly `Enumerable.Range(0, n)`, unsorted. And the folder holds the n ids with `.mp4`, compared after sorting. The sorted file names happen to match restore order (cat02, cat03, dog01), so the expected list is just the items mapped to file names.

Take three items as an example. If the queue behaves, the samples see model 0 alone, then model 1 alone, then model 2 alone. `_startOrder` becomes 0, 1, 2 and `_mostDownloading` is 1. Under the present code the same run leaves only `_mostDownloading` at 1 and asserts nothing about it. If the queue started dog01 first, the present tests would not notice. The new theory would record 2, 0, 1 and fail on the order.

With two items the expectation is 0, 1. That also shows a run does not pick up a third model from anywhere.

One edge case is sampling itself. A model that went from queued to Succeed with no TransportEvent published while it was downloading would never enter `_startOrder`. The existing `Assert.Equal(2, _mostDownloading)` already relies on events being published around state changes, so the queue probably publishes as each model enters Downloading. The new checks rest on that same assumption and no more.

Restoring twice in the auto-shutdown test could reuse indices. That test makes no claim on the start order, so I leave it alone. The header comment says the subscription records the items handed on and the peak. That would become incomplete, so I reword it to mention the start order too.

Dispose needs no change: the list lives on the instance and xUnit builds a fresh instance per test. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * AppSettings, starts StateMachineManager and polls its models until enough of them reach a state.
  * The constructor points the media folder at a fresh temp path, turns auto shutdown off, delivers
  * events one at a time under a lock and subscribes the test to TransportEvent. Through that
- * subscription it records the items handed on and the peak number of models downloading at once.
+ * subscription it records the items handed on, the peak number of models downloading at once and
+ * the order in which models were first seen downloading.
  * Dispose cancels every model and writes back the four settings captured in fields, because
  * AppSettings is a shared singleton that later tests also read.
  */
@@ -55,6 +56,11 @@
         /// High-water mark of models in Downloading, sampled each time a TransportEvent is handled.
         /// </summary>
         private int _mostDownloading;
+        /// <summary>
+        /// Indices into StateMachineModels in the order their models were first seen in Downloading,
+        /// sampled each time a TransportEvent is handled. A model appears at most once.
+        /// </summary>
+        private readonly List<int> _startOrder = new List<int>();
 
         public DownloadQueueTests(VideoSiteFixture site)
         {
@@ -78,6 +84,12 @@
             // Runs for every TransportEvent, not only "Downloads", so each publish is a sample;
             // Math.Max keeps the largest count seen.
             _mostDownloading = Math.Max(_mostDownloading, _manager.StateMachineModels.Count(m => m.State == DownloadEntryState.Downloading));
+            // Indices enter in the order their models are first seen downloading; a model seen
+            // again in a later sample is not added twice. Within one sample, lower indices go first.
+            int modelCount = _manager.StateMachineModels.Count();
+            for (int i = 0; i < modelCount; i++)
+                if (_manager.StateMachineModels[i].State == DownloadEntryState.Downloading && !_startOrder.Contains(i))
+                    _startOrder.Add(i);
         }
 
         [Fact]
@@ -89,6 +101,9 @@
             // On timeout the message lists every model's state.
             Assert.True(WaitFor(DownloadEntryState.Succeed, 3), string.Join(",", _manager.StateMachineModels.Select(m => m.State)));
             Assert.Equal(2, _mostDownloading);
+            // Every restored model was seen downloading once. Sorted, because with two at once the
+            // first two may be seen in either order.
+            Assert.Equal(new[] { 0, 1, 2 }, _startOrder.OrderBy(i => i));
             Assert.All(_manager.StateMachineModels, m => Assert.Equal(_mediaFolder, Path.GetDirectoryName(m.FilePath)));
             // Sorting makes the check independent of finish order; only the item restored with
             // "Audio (Mp3)" ends as .mp3.
@@ -105,12 +120,35 @@
             // Index 0 is the first restored item, so the assert relies on the models keeping
             // restore order.
             Assert.Equal(DownloadEntryState.Failed, _manager.StateMachineModels[0].State);
+            // With a limit of one no sample ever sees two models downloading.
+            Assert.Equal(1, _mostDownloading);
             // Stopping writes the unfinished items back to CurrentlyDownloadList, which is then
             // read back below.
             _manager.StopStateMachines();
 
             List<DownloadItem> saved = JsonConvert.DeserializeObject<List<DownloadItem>>(AppSettings.Instance.CurrentlyDownloadList);
             Assert.Equal("nosuchvideo", saved.Single().Id);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WithOneParallelDownloadRestoredItemsStartOneAtATimeInRestoreOrder(int itemCount)
+        {
+            AppSettings.Instance.MaxParallelDownloads = 1;
+            // The ids are the ones the first test downloads, so the site is known to serve them;
+            // each test instance has its own folder, so reusing them does not clash.
+            DownloadItem[] items = new[] { "cat02", "cat03", "dog01" }.Take(itemCount).Select(id => Item(id, "")).ToArray();
+            Restore(items);
+
+            // On timeout the message lists every model's state.
+            Assert.True(WaitFor(DownloadEntryState.Succeed, itemCount), string.Join(",", _manager.StateMachineModels.Select(m => m.State)));
+            // With a limit of one no sample ever sees two models downloading.
+            Assert.Equal(1, _mostDownloading);
+            // Not sorted: each model starts once, and only after the one restored before it.
+            Assert.Equal(Enumerable.Range(0, itemCount), _startOrder);
+            // The ids are already in sorted order, so the sorted file names follow restore order.
+            Assert.Equal(items.Select(i => i.Id + ".mp4"), Directory.GetFiles(_mediaFolder).Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
